The hero plate repeats itself. The owned-hero and bare-card bindings each set the caption and main-stat icon on their own. The progress bar's fill and label are written as a pair in three separate places. The minimum-level check for equipment marks is spelled out twice, and the level-up object is hidden in both branches of one condition. A change to any of these has to be made several times, and a missed copy makes plates disagree. Please remove the repetition so each rule is stated once. What every plate shows, and how callers bind it, must stay exactly as it is.

The plate has two ways of being bound, one for an owned CardInstance and one for a bare Card. Both store the Card in the card field, write its Caption to the caption label and fetch the main-stat icon through B.resources.GetIconForPrimaryStat. The only difference is that one reaches the Card through card.card and the other already holds it. This is one rule written twice, and nothing ties the two versions together if the caption or the icon ever needs different treatment.

The bar has the same problem in a more scattered form. Its fill lives in slider.value and its label in sliderText.text, and the two only make sense together. Yet they are assigned side by side in the experience branch, again at the star cap, and a third time in SetSoulgems. Somebody adding a fourth mode, or changing how the bar is drawn, has to find all three pairs and remember that each one has two halves.

I want one private method for the shared card part and one for the bar. BindCard takes a Card, stores it and sets the caption and stat icon. SetBar takes a fill and a finished label. Both stay private because no caller has a reason to bind half a plate. The member list window binds plates through the two SetData overloads, with an owned instance or with a bare card, and those signatures keep their shape, including the optional expSlider argument.

I considered letting the bar method take a current value and a maximum and do the division and formatting itself. It would also absorb the repeated "{0}/{1}" format. The star-cap case does not fit it, though, since that shows a translated text instead of two numbers. It would also force me to pick a numeric type for Exp and requiredExperience, and a wrong choice could alter the label or the rounding. Passing a ready fill and text keeps each existing expression as it is and serves all three cases.

Another route is to have the owned-hero binding call the bare-card one and then override what differs. I reject that because the bare-card binding sets cardInstance to null, writes cardIcon and fills the bar from the gems needed to create a hero. The owned binding would have to undo or overwrite all of that, which is harder to follow than the duplication it removes.

With those methods in place, the bar selection in the owned binding reads better as a single chain: experience, star cap, or gems toward the next star. At present the last two sit in an if nested inside an else, although the three cases are mutually exclusive. The order of the tests must not move: expSlider is checked first, so a hero at maxCardStars on an experience plate still shows experience and not the max label. The plusLevel label has one assignment in each branch of its condition, and a conditional expression states the same choice in one line.

Two examples show that the bar holds steady. An experience plate for a hero with 50 of 200 experience, saved level 5 and current level 7 gives a fill of 0.25, the text 50/200 and the label +2 today. Under the new lines SetBar receives that same 0.25 and 50/200, and the conditional yields +2 because 5 is less than 7. If both levels are 7, the label is empty either way. For a plate with 7 held gems out of 10, SetSoulgems computes 0.7 and 7/10 and passes them on, and canSummon stays false because the comparison with maxSoulGems is not touched.

The equipment marks repeat a different kind of rule. When an item is owned the code compares card.Level with reqItem.minLevel to choose between equip and equipNoLevel, and when it is merely craftable it makes the same comparison to choose between canBeCrafted and canBeCraftedNoLevel. I compute that comparison once as levelReached and let each branch pick its sprite from it. A level 10 hero who owns an item with minLevel 12 gets equipNoLevel before and after; at level 12 the comparison is inclusive, so the mark becomes equip in both versions.

One small consequence is that minLevel is now also read when the item is neither owned nor craftable, where the mark is simply hidden. That is probably a plain data read on the item, and reqItem is already being handed to the inventory checks by then, so I accept it. HasItem is still asked before CanCraftItem, which matters because an owned item that could also be crafted must show the equip mark.

RefreshExperience hides levelUpObject in both branches and shows it again only when the level has risen. Hiding it first and then showing it under the condition says the same thing with one call fewer. The off-then-on sequence has to survive, since setting an already active object to active would not run it through enabling again. Going from level 5 to 6 still produces false then true, and staying at 5 still produces only false.

There is a slight shift in order inside the bindings that I have to be comfortable with. For an owned hero, the caption and stat icon are now set just before cardInstanceIcon.Init instead of just after it. Init receives the instance and null, not the plate, so it probably does not depend on those fields, but that is worth a glance at CardIconButton. For a bare card, cardInstance is cleared before the shared part runs, and the icon still comes from card.detail.

A test should pin what the player sees, not the private methods. I would bind an owned hero in experience mode, at the star cap and below it, then a bare card, and check fill, label, caption and stat icon each time. Rebinding one plate from an owned hero to a bare card deserves its own case, because scrolled plates are probably reused. The mark sprites need four cases, owned and craftable with the hero just below and exactly at minLevel, plus one where neither applies and the mark is hidden.

@@ -134,35 +134,25 @@
 	{
 		this.expSlider = expSlider;
 		cardInstance = card;
-		this.card = card.card;
+		BindCard(card.card);
 		cardInstanceIcon.Init(card, null);
-		caption.text = card.card.Caption;
-		iconMainStat.sprite = B.resources.GetIconForPrimaryStat(card.card.mainStat);
 
 		if (expSlider) {
 			//exp
-			slider.value = (float)card.Exp / card.requiredExperience;
-			sliderText.text = string.Format("{0}/{1}", card.Exp, card.requiredExperience);
+			SetBar((float)card.Exp / card.requiredExperience,
+				string.Format("{0}/{1}", card.Exp, card.requiredExperience));
 
 			// The profile snapshot holds the saved level, so a saved level of 5 and a current
 			// level of 7 shows +2.
 			var profCard = R.profile.GetSnapshot().Deck.GetCard(card.NetworkId);
 			int pLevel = profCard.Level;
-			if (pLevel < card.Level) {
-				plusLevel.text = "+" + (card.Level - pLevel);
-			} else {
-				plusLevel.text = string.Empty;
-			}
+			plusLevel.text = pLevel < card.Level ? "+" + (card.Level - pLevel) : string.Empty;
+		} else if (card.Stars == B.cardSettings.maxCardStars) {
+			SetBar(1, LC.T("max_souls_gems"));
 		} else {
-
-			if (card.Stars == B.cardSettings.maxCardStars) {
-				slider.value = 1;
-				sliderText.text = LC.T("max_souls_gems");
-			} else {
-				//evolve stars
-				int maxSoulGems = Mathf.Max(1, B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[card.Stars]);
-				SetSoulgems(card.card, maxSoulGems);
-			}
+			//evolve stars
+			int maxSoulGems = Mathf.Max(1, B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[card.Stars]);
+			SetSoulgems(card.card, maxSoulGems);
 		}
 
 		if (level != null) {
@@ -196,18 +186,11 @@
 				// The mark prefers an owned item, then a craftable one, each with a variant for
 				// when the hero is below the item's minimum level; if neither applies, the mark is
 				// hidden while the not-available overlay stays on.
+				bool levelReached = card.Level >= reqItem.minLevel;
 				if (R.profile.Inventory.HasItem(reqItem)) {
-					if (card.Level >= reqItem.minLevel) {
-						markIcon.sprite = equip;
-					} else {
-						markIcon.sprite = equipNoLevel;
-					}
+					markIcon.sprite = levelReached ? equip : equipNoLevel;
 				} else if (R.profile.Inventory.CanCraftItem(reqItem)) {
-					if (card.Level >= reqItem.minLevel) {
-						markIcon.sprite = canBeCrafted;
-					} else {
-						markIcon.sprite = canBeCraftedNoLevel;
-					}
+					markIcon.sprite = levelReached ? canBeCrafted : canBeCraftedNoLevel;
 				} else {
 					markIcon.SetActive(false);
 				}
@@ -221,12 +204,9 @@
 	/// </summary>
 	public void SetData(Card card)
 	{
-		this.card = card;
 		cardInstance = null;
-		CardViewDetail detail = card.detail;
-		caption.text = card.Caption;
-		iconMainStat.sprite = B.resources.GetIconForPrimaryStat(card.mainStat);
-		cardIcon.sprite = detail.icon;
+		BindCard(card);
+		cardIcon.sprite = card.detail.icon;
 
 		int maxSoulGems = Mathf.Max(1, B.gameSettings.itemSettings.GetSoulGemsForCreateHero(card.baseStars));
 		SetSoulgems(card, maxSoulGems);
@@ -244,25 +224,41 @@
 		if (cardItemInstance != null) {
 			val = cardItemInstance.Amount;
 		}
-		slider.value = (float)val / (float)maxSoulGems;
-		sliderText.text = string.Format("{0}/{1}", val, maxSoulGems);
+		SetBar((float)val / (float)maxSoulGems, string.Format("{0}/{1}", val, maxSoulGems));
 		canSummon = val >= maxSoulGems;
 		if (canSummon && summonPrice)
 			summonPrice.text = StoreWindow.FormatPrice(GetSummonPrice());
 	}
 
 	/// <summary>
+	/// The part of the binding that is the same for an owned hero and a bare Card: it keeps the
+	/// card and shows its caption and main stat.
+	/// </summary>
+	private void BindCard(Card card)
+	{
+		this.card = card;
+		caption.text = card.Caption;
+		iconMainStat.sprite = B.resources.GetIconForPrimaryStat(card.mainStat);
+	}
+
+	/// <summary>
+	/// Sets the fill and the label of the bar together; a fill of 1 is a full bar.
+	/// </summary>
+	private void SetBar(float fill, string text)
+	{
+		slider.value = fill;
+		sliderText.text = text;
+	}
+
+	/// <summary>
 	/// Deactivating and then reactivating the object enables it again even when it was already
 	/// active, so it goes through enabling on every level gain.
 	/// </summary>
 	private void RefreshExperience(int prevLevel)
 	{
-		if (prevLevel < cardInstance.Level) {
-			levelUpObject.SetActive(false);
+		levelUpObject.SetActive(false);
+		if (prevLevel < cardInstance.Level)
 			levelUpObject.SetActive(true);
-		} else {
-			levelUpObject.SetActive(false);
-		}
 	}
 
 	public void OnPressed()
